The ripple description accepts values that cannot work as intended and says nothing about them. A negative, NaN or infinite RippleDuration, or an empty or whitespace-only string in any of its four colour properties, is stored and marked dirty like any good value, so a ripple that misbehaves leaves no clue to its cause. Such assignments should leave a warning in the application's trace output giving the property, the value and the event source involved. Repeating the same bad value should not flood the output. Null colours and a zero duration stay silent, and what is stored and marked dirty must not change.

The setters for the colours and the duration do two things: they store the value and call MarkDirty with the property name. Nothing looks at the value itself. The comment in the RippleDuration setter admits as much, saying that no range check is applied and that zero or negative durations are stored as given. The colour setters behave the same way with strings, so an empty one goes in exactly like a real colour.

That becomes awkward when something looks wrong on screen. This class is where a value arrives with its property name still attached; whatever consumes it later probably deals with a converted brush or an animation, where the origin is harder to trace. The setter is therefore the cheapest place to say that RippleDuration received something odd, and a debugger's stack at that moment still leads to the code that assigned it.

I do not want to throw or to clamp. Code that assigns -250 today gets -250 back from the getter, and some application may rely on that, even by accident. An exception would turn a cosmetic fault into a crash, and quietly replacing the value would hide the mistake further. A trace warning leaves behaviour alone and adds the missing information. The standard Trace class suits this, since applications can already attach listeners to it and no new dependency comes in. Its calls are compiled in only when the TRACE symbol is defined, which I expect for the usual build configurations, but it is worth checking for this project.

What counts as suspect should stay narrow, because a noisy warning gets ignored. For the duration I take negative numbers, NaN and both infinities. Zero is left out: it is the field's default and a plausible way to ask for no animation. For colours I take strings that are empty or only whitespace. Null is the default of the string fields and a natural way to clear a colour, so it stays silent. I do not try to judge whether a non-blank string is a valid colour, because the accepted syntax is not this class's business and a second parser here could disagree with the real one.

Frequency matters too. The setters mark dirty on every assignment without comparing, so a host that pushes its whole state repeatedly would produce the same warning each time. I compare the incoming value with the one previously held and warn only when it differs. For the duration the comparison has to use Equals and not the == operator, since NaN is never == to itself and a repeated NaN would otherwise warn forever. The comparison decides only about the warning; MarkDirty still runs on every assignment as before.

Order inside the setter deserves some care. A trace listener is foreign code and could throw. If the warning came first, such a failure would leave the field unassigned. So each setter remembers the previous value, stores the new one, calls MarkDirty, and only then runs the check. By the time any listener is involved, the work the setter does today is complete.

Take a fresh description and assign -250 to RippleDuration. At present the field becomes -250, the property is marked dirty and nothing else happens. Afterwards the same two things happen, and one warning says that RippleDuration was set to -250 and that a duration should be finite and not negative. Assigning -250 again marks the property dirty again but adds no second warning. Assigning 300 and then -250 warns once more, which is right, as it is a new change to a bad value. Likewise HoverColor going from null to an empty string warns once, with the value shown as a pair of quotes so that the blank is visible.

A property name alone is not enough when a page holds many ripples, so the message also carries the description's Type and its event source reference. If the colour or duration is assigned before EventSourceRef, that part reads "not set". This is a limit of reporting at assignment time, and I accept it. Numbers are formatted with the invariant culture so the text does not vary between machines.

The checks live in private methods next to the fields, so the four colour setters share one rule and all warnings share one format. Nothing public is added. The metadata registers a parameterless construction of this class under "Ripple", and that keeps working. The comment in the duration setter needs rewording, because there is now a range check, though one that only reports.

Tests should attach a listener and pin down three things: a warning for -1, NaN, positive infinity and a single space in each colour property; silence for null, zero and ordinary values; and one warning only for a repeated NaN. They should also confirm that the getter returns the suspect value unchanged after the warning.

@@ -46,8 +46,10 @@
 			get { return _rippleColor; }
 			set
 			{
+				string previous = _rippleColor;
 				_rippleColor = value;
 				MarkDirty("RippleColor");
+				WarnIfBlankColor("RippleColor", previous, value);
 			}
 		}
 
@@ -57,8 +59,10 @@
 			get { return _hoverColor; }
 			set
 			{
+				string previous = _hoverColor;
 				_hoverColor = value;
 				MarkDirty("HoverColor");
+				WarnIfBlankColor("HoverColor", previous, value);
 			}
 		}
 
@@ -72,8 +76,10 @@
 			get { return _actualHoverColor; }
 			set
 			{
+				string previous = _actualHoverColor;
 				_actualHoverColor = value;
 				MarkDirty("ActualHoverColor");
+				WarnIfBlankColor("ActualHoverColor", previous, value);
 			}
 		}
 
@@ -83,8 +89,10 @@
 			get { return _actualRippleColor; }
 			set
 			{
+				string previous = _actualRippleColor;
 				_actualRippleColor = value;
 				MarkDirty("ActualRippleColor");
+				WarnIfBlankColor("ActualRippleColor", previous, value);
 			}
 		}
 
@@ -94,9 +102,12 @@
 			get { return _rippleDuration; }
 			set
 			{
+				double previous = _rippleDuration;
 				_rippleDuration = value;
-				// No range check is applied, so zero or negative durations are stored as given.
+				// Every duration is stored as given; negative and non-finite ones are only
+				// reported to the trace output.
 				MarkDirty("RippleDuration");
+				WarnIfUnusableDuration(previous, value);
 			}
 		}
 
@@ -131,6 +142,49 @@
 				_isHoverEnabled = value;
 				MarkDirty("IsHoverEnabled");
 			}
+		}
+
+		/// <summary>
+		/// Traces a warning when a colour changes to an empty or whitespace-only string. Null is
+		/// the unset state of the colour fields, so it is not reported.
+		/// </summary>
+		private void WarnIfBlankColor(string propertyName, string previous, string current)
+		{
+			if (current == null || current == previous)
+			{
+				return;
+			}
+
+			if (string.IsNullOrWhiteSpace(current))
+			{
+				TraceSuspectValue(propertyName, "\"" + current + "\"", "a blank string names no colour");
+			}
+		}
+
+		/// <summary>
+		/// Traces a warning when the duration changes to a negative or non-finite number.
+		/// </summary>
+		private void WarnIfUnusableDuration(double previous, double current)
+		{
+			// Equals, unlike ==, treats a repeated NaN as unchanged.
+			if (current.Equals(previous))
+			{
+				return;
+			}
+
+			if (current < 0 || double.IsNaN(current) || double.IsInfinity(current))
+			{
+				string valueText = current.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
+				TraceSuspectValue("RippleDuration", valueText, "a duration should be finite and not negative");
+			}
+		}
+
+		private void TraceSuspectValue(string propertyName, string valueText, string reason)
+		{
+			string source = _eventSourceRef == null ? "not set" : "\"" + _eventSourceRef + "\"";
+			global::System.Diagnostics.Trace.TraceWarning(
+				Type + " description (event source " + source + "): "
+				+ propertyName + " was set to " + valueText + "; " + reason + ".");
 		}
 
 		// private fields
